While faults are being cleared on several SOVD nodes, whoever started the run hears nothing when one node fails. Progress simply stands still for that node, and the final error describes only the first failure, so later ones never reach the caller. Progress also falls short of the full scale when the node count does not divide evenly.

Please have every failing node reported to the requester as it happens, with its error, and let progress move on for failed nodes as well as cleared ones, reaching 100 after the last node. The final messages should keep their present form.

The loop over the nodes has two ways out for a node that has been tried. When the service call succeeds, a result goes into `results`, `currentProgress` grows by `progressPerNode`, the shared `SingleProgress` is updated and a `BusClearFaultsProgressMessage` goes to `ReplyTo`. When the call throws `HttpCommunicationException`, the catch block writes a warning and stores a result with `Error` set, and that is all. The requester gets no message at that moment, and the progress value does not move.

The end of the run does not make up for this. The errored branch builds its `ErroredMessage` from `errors.First().Error!`, so if two nodes fail, the second error is known only to the log. That is a real gap for a run over many nodes: the person waiting sees a bar that stalls, then one error, and has no sign that another control unit also kept its faults. The information is there when each node fails; it just isn't passed on.

The arithmetic has a weakness of its own. `progressPerNode` is the integer quotient of `TotalProgressOfEndpointConsumption` and `nodes.Count`, and the shares are summed. Three nodes give 33, 66 and 99, which is why the completed branch sets 100 afterwards. With 150 nodes the quotient is 0, so every progress message of the run says 0 until the completion step jumps to 100. If I am going to count failed nodes too, I want the value derived from a count and not from a rounded share.

So I put the reporting into one private helper, `ReportNodeHandled`, called from both the success path and the catch block. It takes the number of handled nodes and the number of named nodes, multiplies the scale by the first and then divides by the second, updates the shared progress, and sends the progress message. On failure the `ClearFaultResult` inside that message also carries the exception. On success `Error` is null, and the message keeps the same two arguments it has today.

I considered gathering all failures into one combined exception for the final `ErroredMessage`. That would change the type of error that receivers get at the end, and they probably map it to something for display, so it could alter what existing callers see. It would also deliver the news only when the whole run is over. The progress message already has a slot for a `ClearFaultResult`, and that type already has an `Error`, so reporting as it happens needs no new message and no new property.

For the number of handled nodes I don't need another counter. Within the loop, each named node adds exactly one entry to `results`, either the success result or the error result, and the helper is called right after the entry is added. `results.Count` is therefore the right numerator in both paths. I pass it in, so the helper stays free of any knowledge about the list, and I say so in a comment next to the total.

The denominator needs some care. Nodes with a blank name are skipped without a result, so dividing by `nodes.Count` would leave a run short of 100 whenever one of them is present. I count only nodes whose name is not blank, with the same `NodeName?.ToString()` expression used for the node id. If no node has a name, the count is 0, but then nothing adds a result and the helper is never called, so the division cannot hit zero.

Take four named nodes where the second one fails. Under the present lines the requester gets messages with 25, 50 and 75, nothing at all for the failure, and then the errored message while progress stands at 75. Under the new lines the messages carry 25, then 50 with the error attached, then 75 and 100, and then the errored message. If the fourth node fails too, the message with 100 carries that second error, which today never leaves the log.

Take three nodes that all succeed. Today the loop reports 33, 66 and 99; now it reports 33, 66 and 100, since 300 divided by 3 is exact. The completed branch still calls `UpdateProgress` with the full scale before `MarkAsCompleted`. I keep that call, because it is harmless and guarantees the end value, but its comment explains it by the shares summing to 99, which stops being true, so I reword it. The constant's summary makes the same claim and needs the same treatment, and so does the remark that the other failures are only logged.

Callers will notice two things. A failed run now contains progress messages whose result has an error, and a run with failures can stand at 100 before it is marked as errored. I think 100 is right there: it says that all nodes have been dealt with, not that all went well. It still has to be checked that `SingleProgress` accepts `MarkAsErrored` after reaching the full value, and that receivers of progress messages don't take an `Error` in the result as the end of the run.

The rest of the contract stays put. `SovdBusActor` creates this actor through `Context.CreateActor<SovdBusFaultClearerActor>()`, and the constructor is not involved, so that line keeps working. Progress messages still go only to `ReplyTo`, as they do now. The final error is still the first one, in the same message type. Only `HttpCommunicationException` is reported per node, since that is the only exception the per-node catch handles.

A test should drive the actor with a probe as `ReplyTo` and a service that fails for chosen nodes. The four-node case above should pin the sequence 25, 50, 75, 100 and check that the error sits on the second result and on no other, followed by the errored message with the first error. Because the same `SingleProgress` object is shared by all messages, the assertions should read `Progress` from each message's result, not from the shared object. Three successful nodes, and a mix with one blank name expecting 50 and 100 for the other two, cover the arithmetic.

@@ -28,8 +28,9 @@
 	internal class SovdBusFaultClearerActor : ProdComActorBase
 	{
 		/// <summary>
-		/// Progress scale for a whole run; each node gets an integer share, so three nodes add 33
-		/// each and reach 99.
+		/// Progress scale for a whole run. After each node, progress is the handled part of all named
+		/// nodes on this scale, rounded down, so three nodes give 33, 66 and 100. Failed nodes count
+		/// as handled.
 		/// </summary>
 		private const int TotalProgressOfEndpointConsumption = 100;
 
@@ -87,8 +88,9 @@
 					{
 						singleProgress.MarkAsErrored();
 
-						// Only the first failing node's error is reported; the other failures are
-						// only logged.
+						// This final message carries only the first failing node's error. Each failing
+						// node's own error has already gone to ReplyTo in a progress message at the
+						// time the node failed.
 						var sendMsg = new ErroredMessage(errors.First().Error!, singleProgress);
 						message.ReplyTo.Tell(sendMsg);
 
@@ -100,8 +102,9 @@
 						return;
 					}
 
-					// Sets progress to the full 100 because the integer per-node shares can sum to
-					// less, such as 99 for three nodes.
+					// The last cleared node has already brought progress to the full 100. It is set
+					// here as well, so a completed run ends on 100 whatever the steps before
+					// reported.
 					singleProgress.UpdateProgress(TotalProgressOfEndpointConsumption);
 
 					singleProgress.MarkAsCompleted();
@@ -143,11 +146,11 @@
 					return results;
 				}
 
-				var progressPerNode = nodes.Count > 0
-					? TotalProgressOfEndpointConsumption / nodes.Count
-					: 0;
-
-				uint currentProgress = 0;
+				// Nodes with a blank name are skipped below, so only the named nodes share the
+				// progress scale. Each named node adds exactly one result, cleared or failed, which
+				// makes results.Count the number of nodes handled so far.
+				var namedNodeCount = nodes.Count(node =>
+					!string.IsNullOrWhiteSpace(node.NodeName?.ToString()));
 
 				// Clear faults for each node
 				foreach (var node in nodes)
@@ -168,19 +171,7 @@
 						var result = await ClearFaultsForNodeAsync(accessUrl, nodeId, message.SovdConnection);
 						results.Add(result);
 
-						// Update progress
-						currentProgress += (uint)progressPerNode;
-						singleProgress.UpdateProgress(currentProgress);
-
-						// This result carries only the running total for the progress message and
-						// is not added to results.
-						var progressResult = new ClearFaultResult
-						{
-							Progress = currentProgress
-						};
-
-						var clearFaultsProgressMessage = new BusClearFaultsProgressMessage(singleProgress, progressResult);
-						message.ReplyTo.Tell(clearFaultsProgressMessage);
+						ReportNodeHandled(message, singleProgress, results.Count, namedNodeCount, null);
 					}
 					catch (HttpCommunicationException httpCommunicationException)
 					{
@@ -189,6 +180,15 @@
 						{
 							Error = httpCommunicationException
 						});
+
+						// Tells the requester about this failure now, since the final message only
+						// carries the first one.
+						ReportNodeHandled(
+							message,
+							singleProgress,
+							results.Count,
+							namedNodeCount,
+							httpCommunicationException);
 					}
 				}
 
@@ -205,6 +205,35 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Advances the shared progress once a named node has been cleared or has failed, and tells
+		/// the message's ReplyTo. The error is null for a cleared node; for a failed node it travels
+		/// in the progress message.
+		/// </summary>
+		private static void ReportNodeHandled(
+			SovdBusClearFaultsMessage message,
+			SingleProgress singleProgress,
+			int handledNodeCount,
+			int namedNodeCount,
+			HttpCommunicationException? error)
+		{
+			// Multiplies before dividing, so rounding losses do not add up and the last node always
+			// lands on the full scale.
+			var currentProgress = (uint)(TotalProgressOfEndpointConsumption * handledNodeCount / namedNodeCount);
+			singleProgress.UpdateProgress(currentProgress);
+
+			// This result carries only the running total and the node's error for the progress
+			// message and is not added to the results of the run.
+			var progressResult = new ClearFaultResult
+			{
+				Progress = currentProgress,
+				Error = error
+			};
+
+			var clearFaultsProgressMessage = new BusClearFaultsProgressMessage(singleProgress, progressResult);
+			message.ReplyTo.Tell(clearFaultsProgressMessage);
 		}
 
 		private async Task<ClearFaultResult> ClearFaultsForNodeAsync(
